When this case fails because no usable SRQ/rp packet is found, the step 1 text always says the tester was unable to send it. The user gets the same text whether nothing was captured, the values were wrong, or the packet came at the wrong point. The text should say which happened and what was seen instead, and that the response was not checked. The other result and status texts should also be clearer: show the control bitmap, explain the response verdict, and use one spelling and correct wording. Verdicts and step titles must stay the same.

The step 1 description is what a user reads after a failed run, and in the branch without a qualifying packet it is one fixed sentence: the tester was unable to send the SRQ/rp data packet next immediate to the CFG/ep packet. That sentence doesn't depend on anything in the capture, so it can't tell the user what to look at. It also contains the misspelling "Verfy".

The search can end empty-handed in three ways. The list built by `FindAll` on `MsgType.Specific_Request` may be empty. It may hold packets whose decoded control bitmap and payload are not 0x4 and 0x5. Or a packet may carry exactly those values while the lookup for the preceding message gives null or a type other than `MsgType.AIAG_Command`. In the last case the present text is misleading, because the packet was sent and only its position is wrong.

The cause is that the loop keeps only a success. It sets `specificrp` and breaks when the preceding message is an `AIAG_Command`; when that test fails it moves on and forgets the packet. By the time the description is written, only the null `specificrp` is left to go on, although `lstmsg` is still in scope.

So I keep two more locals next to `specificrp`: the first packet with the right values but the wrong predecessor, and the message that the lookup gave for it. The loop fills them just after the existing position test, where both are already at hand. This adds no second search, and the decision about which packet qualifies is untouched. If a later packet does qualify, `specificrp` is set as before and the failure text is never built.

I choose the first misplaced packet, not the last, because the search itself settles on the earliest qualifying one. A user who follows the reported time into the log then starts where the sequence first goes wrong. The predecessor's type goes into the text in brackets when there is one; when the lookup gives null, the text says that no earlier request command was found.

For wrong values, the text gives the number of Specific Request packets captured and lists their control bitmap, payload and start time. Reporting only the count would be simpler, but it would still send the user back to the raw log for the values. Listing everything could produce a very long description if a packet is repeated many times, so I list five at most and then state how many more there are.

Take a capture with a single Specific Request whose control bitmap is 0x1 and payload 0x8. Today step 1 reads "Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun." With the new text it reads "1 Specific Request packet(s) captured, but none with control bitmap 0x4 and payload 0x5: control bitmap 0x1, payload 0x8 at", then the formatted start time, and then the closing sentence. The result is FAIL in both cases.

Now take a capture in which the only such packet has 0x4 and 0x5 but the message found before it is, say, another `Specific_Request`. Today that gives the very same sentence as the first example. The new one says that the SRQ/rp data packet was sent at its start time but not immediately after the CFG/ep packet, with "previous message: Specific_Request" in brackets. An empty capture gets a third wording, that no Specific Request packet was captured.

In this branch step 2 is not recorded at all, as the comment there says. I leave that alone, since an extra step would change the results and not only their wording. The user still deserves to know why the response is absent, so each of the three failure texts ends by saying that the response is not checked, followed by the advice to verify the setup and rerun.

The passing text has a smaller gap of its own. The condition above it requires both a bitmap of 0x4 and a payload of 0x5, but only the payload is printed. I use one description of a request for both the passing text and the list of wrong packets, so a pass now reads "with control bitmap 0x4, payload 0x5 at" plus the time. The values keep coming from `ParamValue` in hex, as the payload does today. The match itself is made on `DecodedVal`; the two probably agree for these elements, but that is worth checking on a real capture. An element that can't be decoded is printed as "not decoded", because the loop allows for a missing element and the text must cope with it too.

In step 2 the response type is printed without saying why it leads to its verdict. An ATN, ND or NAK is a warning, but the text only says "Response for SRQ/rp packet is NAK". The new text adds the time of the response and then either "as expected", or that it is a warning because ACK is expected, or simply that ACK is expected. The branches that set PASS, Warning and FAIL stay where they are, and the description follows the same grouping of types. The text for a missing response now says that none was captured and gives the time of the request, since a capture can only show that nothing was seen.

The remaining points are wording. "Next immediate to" becomes "immediately after", the stray space before a comma in the step 2 fallback goes, and the two waiting texts use SRQ/rp instead of SRQ/RP so that the packet has one spelling. The waiting text for a missing packet becomes "Tester has not sent SRQ/rp data packet yet, please adjust the coil!". I keep the two step titles as they stand, even though they say "Specific Request/rp", because a report may well look steps up by title. Whether anything reads the descriptions by their exact words still has to be checked; I expect they are only displayed.

The wording lives in three small private methods, not inside the validation body, which is already deeply nested. They return strings and set no result, so a verdict can't drift because of a text. The step 1 text for a missing packet is also handed over in a single `UpdateTestDesc` call, which avoids depending on how several calls on one step are combined.

A test should feed `ValidateTest` message lists for each of the three failure causes and pin down the distinct text, the FAIL result and the fact that only step 1 is added. It should cover five and six wrong packets, where the first list has no remainder and the second ends with "and 1 more", and one packet with an undecoded payload. A misplaced packet followed by a qualifying one must still give the usual pass text. For step 2, one case each for ACK, NAK and some other type is enough to fix the verdict and its explanation together.

@@ -124,6 +124,10 @@
                 QITestResult test_step1 = new QITestResult("TD_8_3_9 : Verify Specific Request/rp packet", 1);
                 QITestResult test_step2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/rp packet", 2);
                 QIMsg specificrp = null;
+                // First packet with the expected values that does not follow an AIAG_Command, and
+                // the message found before it; both are used only for the step 1 failure text.
+                QIMsg misplacedrp = null;
+                QIMsg misplacedPrevMsg = null;
                 // FindAll keeps capture order, so the loop below settles on the earliest
                 // qualifying packet.
                 List<QIMsg> lstmsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Specific_Request);
@@ -143,6 +147,13 @@
                             specificrp = msg;
                             break;
                         }
+                        // The values match but the position does not; remember the earliest such
+                        // packet so that the user can be told about it.
+                        if (misplacedrp == null)
+                        {
+                            misplacedrp = msg;
+                            misplacedPrevMsg = prevMsg;
+                        }
                     }
                 }
                 if (specificrp != null)
@@ -152,10 +163,9 @@
                     if (decodeBufferId != null && decodeBufferId.DecodedVal == 0x4 && payload != null && payload.DecodedVal == 0x5)
                     {
                         test_step1.UpdateTestResult(TestResult.PASS);
-                        // The payload is shown in hex from ParamValue; for a ParamValue of 5 the
-                        // text reads "payload as 0x5", followed by the start time formatted in
-                        // seconds.
-                        test_step1.UpdateTestDesc("Tester sent SRQ/rp data packet with payload as 0x" + payload.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(specificrp.dStartTime, Units.SECONDS));
+                        // The text reads "... with control bitmap 0x4, payload 0x5 at ", followed
+                        // by the start time formatted in seconds.
+                        test_step1.UpdateTestDesc("Tester sent SRQ/rp data packet with " + DescribeRequest(specificrp));
                     }
                     else
                     {
@@ -166,9 +176,9 @@
                     ModuleHelperTPR.Map_TestResult_Index_Timing(test_step1, specificrp.GlobalPktIndex, specificrp.dStartTime, specificrp.dStopTime);
                     QIMsg prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.AIAG_Command, MsgCategory.RequestCommand, 0, specificrp.iMsgInd);
                     if (prevMsg.msgType == MsgType.AIAG_Command)
-                        test_step1.UpdateTestDesc("SRQ/rp data packet is sent next immediate to CFG/ep packet");
+                        test_step1.UpdateTestDesc("SRQ/rp data packet is sent immediately after CFG/ep packet");
                     else
-                        test_step1.UpdateTestDesc("SRQ/rp data packet is not sent next immediate to CFG/ep packet");
+                        test_step1.UpdateTestDesc("SRQ/rp data packet is not sent immediately after CFG/ep packet");
                     // Step 1 is added before step 2 is judged, so the result object always lists
                     // them in that order.
                     qITest.AddTest(test_step1);
@@ -188,20 +198,20 @@
                                 test_step2.UpdateTestResult(TestResult.Warning);
                             else
                                 test_step2.UpdateTestResult(TestResult.FAIL);
-                            // The enum name goes into the text, for example "Response for SRQ/rp
-                            // packet is ACK".
-                            test_step2.UpdateTestDesc("Response for SRQ/rp packet is " + nextmsg.msgType);
+                            // The text names the response type and explains the verdict given
+                            // above.
+                            test_step2.UpdateTestDesc(DescribeResponse(nextmsg));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(test_step2, nextmsg.GlobalPktIndex, nextmsg.dStartTime, nextmsg.dStopTime);
                         }
                         else
                         {
                             test_step2.UpdateTestResult(TestResult.FAIL);
-                            test_step2.UpdateTestDesc("No response was generated for SRQ/rp packet, verify the setup and rerun");
+                            test_step2.UpdateTestDesc("No response was captured for SRQ/rp packet sent at " + StaticHelpers.FormatTime(specificrp.dStartTime, Units.SECONDS) + ", verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        test_step2.UpdateTestDesc("Tester unable to send SRQ/rp packet ,Verify the setup and rerun");
+                        test_step2.UpdateTestDesc("Tester unable to send SRQ/rp packet, verify the setup and rerun");
                         test_step2.UpdateTestResult(TestResult.FAIL);
                     }
                     qITest.AddTest(test_step2);
@@ -210,7 +220,8 @@
                 {
                     // With no qualifying packet only step 1 is recorded, as FAIL, and step 2 never
                     // appears in the result.
-                    test_step1.UpdateTestDesc("Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // The text tells the user which condition was not met.
+                    test_step1.UpdateTestDesc(DescribeMissingRequest(lstmsg, misplacedrp, misplacedPrevMsg));
                     test_step1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(test_step1);
                 }
@@ -222,6 +233,73 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return blnResult;
+        }
+        /// <summary>
+        /// Builds the step 1 text for a capture without a qualifying SRQ/rp packet. It tells apart
+        /// a capture with no Specific Request at all, a packet sent at the wrong point, and
+        /// packets that carry other values.
+        /// </summary>
+        /// <param name="requests">All Specific Request packets of the capture</param>
+        /// <param name="misplacedrp">Packet with the expected values but the wrong predecessor, or null</param>
+        /// <param name="misplacedPrevMsg">Message found before misplacedrp, or null</param>
+        /// <returns></returns>
+        private string DescribeMissingRequest(List<QIMsg> requests, QIMsg misplacedrp, QIMsg misplacedPrevMsg)
+        {
+            // Keeps the text readable when the same packet is repeated many times.
+            const int maxListedRequests = 5;
+            // Step 2 is not recorded in this case, so the text says why it is absent.
+            string strClosing = ". The response is not checked, verify the setup and rerun.";
+
+            if (requests.Count == 0)
+                return "No Specific Request packet was captured, SRQ/rp data packet is missing" + strClosing;
+
+            if (misplacedrp != null)
+            {
+                string strPrevious = "no earlier request command found";
+                if (misplacedPrevMsg != null)
+                    strPrevious = "previous message: " + misplacedPrevMsg.msgType;
+                return "SRQ/rp data packet was sent at " + StaticHelpers.FormatTime(misplacedrp.dStartTime, Units.SECONDS)
+                    + " but not immediately after CFG/ep packet (" + strPrevious + ")" + strClosing;
+            }
+
+            List<string> lstSeen = new List<string>();
+            foreach (QIMsg msg in requests)
+            {
+                if (lstSeen.Count == maxListedRequests)
+                    break;
+                lstSeen.Add(DescribeRequest(msg));
+            }
+            string strSeen = string.Join("; ", lstSeen);
+            if (requests.Count > lstSeen.Count)
+                strSeen += "; and " + (requests.Count - lstSeen.Count) + " more";
+
+            return requests.Count + " Specific Request packet(s) captured, but none with control bitmap 0x4 and payload 0x5: "
+                + strSeen + strClosing;
+        }
+        /// <summary>
+        /// Describes one Specific Request packet by its control bitmap and payload, both in hex
+        /// from ParamValue, and its start time in seconds.
+        /// </summary>
+        private string DescribeRequest(QIMsg request)
+        {
+            QIMsgElement bitmap = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.DecodeControlBITMAP);
+            QIMsgElement payload = ObjComm.objhelper.GetQIdecodedElement(request.iMsgElements, MsgDecodedEnum.PayloadBytes);
+            string strBitmap = bitmap != null ? "0x" + bitmap.ParamValue.ToString("X") : "not decoded";
+            string strPayload = payload != null ? "0x" + payload.ParamValue.ToString("X") : "not decoded";
+            return "control bitmap " + strBitmap + ", payload " + strPayload + " at " + StaticHelpers.FormatTime(request.dStartTime, Units.SECONDS);
+        }
+        /// <summary>
+        /// Builds the step 2 text for a captured response. The grouping of the types follows the
+        /// verdicts set in ValidateTest.
+        /// </summary>
+        private string DescribeResponse(QIMsg response)
+        {
+            string strDesc = "Response for SRQ/rp packet is " + response.msgType + " at " + StaticHelpers.FormatTime(response.dStartTime, Units.SECONDS);
+            if (response.msgType == MsgType.ACK)
+                return strDesc + ", as expected";
+            if (response.msgType == MsgType.ATN || response.msgType == MsgType.ND || response.msgType == MsgType.NAK)
+                return strDesc + ", this is a warning because ACK is expected";
+            return strDesc + ", but ACK is expected";
         }
         /// <summary>
         /// Builds the single expected-message element that waitforvalidMsgs watches for, keyed on
@@ -233,8 +311,8 @@
             StatusMessageElement obj1 = new StatusMessageElement(MsgType.Specific_Request, false, 1, MsgDecodedEnum.PayloadBytes);
             // These two texts are shown to the user while waiting: one once the packet is seen,
             // one while it is still missing.
-            obj1.strReceivedExpData = "Tester sent SRQ/RP data packet.";
-            obj1.strNotreceivedExpData = "Tester yet to send SRQ/RP data packet, please adjust the coil!";
+            obj1.strReceivedExpData = "Tester sent SRQ/rp data packet.";
+            obj1.strNotreceivedExpData = "Tester has not sent SRQ/rp data packet yet, please adjust the coil!";
             lst_SatusMsges.Add(obj1);
 
             StatusMessage _SatusMsges = new StatusMessage(lst_SatusMsges, 1);
